The mapping for InfoGroupDef is hard to maintain. It is a long run of quoted fragments with hand-written line endings, and it repeats class and property names as plain text, so a rename compiles cleanly and only goes wrong when the mapping is used. The batch size for ClassDefs is also set away from the rest of that collection's mapping. Make the mapping readable as one XML document, with all ClassDefs settings in one place and with mismatched class or property names caught at compile time. The resulting mapping must stay equivalent: same tables, columns, cascade and batch size.

The MappingXml getter parses an XML document that is assembled from more than thirty string fragments, each with its own quotes, its own plus sign and, on all but the last, an explicit carriage return and line feed. Only the assembly name is computed. Everything else, including the names of the C# members being mapped, is literal text. The parsed document then goes through CustomizeMappingDocument before it is returned.

That shape has two costs. The first is reading: the XML is simple, but the noise around it makes it easy to miss an attribute or drop a quote. The second is more serious. Names such as MetaId, InfoGroupOrder, IsVisible, ClassDefs and Definition refer to members of this class, yet the compiler sees only characters. Nothing ties the mapping to the members it describes.

The batch size adds to this. The bag element in the XML gives ClassDefs its inverse and cascade settings, but batch-size is absent there. It is added afterwards by CustomizeMappingDocument, which searches all bag descendants for one whose name attribute equals "ClassDefs" and sets the value to 30. Someone reading the bag would reasonably conclude that no batch size is configured, and the collection name now exists as text in two places that must agree.

A rename shows the weakness. Suppose ClassDefs became Classes in the code and the strings were left alone. The present lines still compile, and the lookup still succeeds, because both literals are stale in the same way. The failure would come later, probably when NHibernate builds its configuration and finds no such property. If only the bag literal were updated, the lookup for "ClassDefs" would match nothing and First would throw an InvalidOperationException, which says nothing about a mapping name. With nameof(ClassDefs) in the bag, a rename either carries through or fails to compile.

I want to write the document as a single interpolated raw string. The XML then appears as it would in a file, with no escapes and no concatenation, and the few computed parts stand in braces. The mapping contains no braces of its own, so a single dollar sign is enough. Raw strings need a reasonably recent language version, which I expect this project to have, but a build settles that at once.

The alternatives are weaker. Building the tree from XElement and XAttribute objects would also allow nameof, but it hides the shape of a format people know as XML, and every element would need the namespace applied. An embedded resource would read well but would lose the link to the code altogether, and the assembly name would still have to be injected. Leaving the fragments and inserting nameof between them would fix the names while making the reading problem worse.

I draw a line between code names and database names. Classes and properties come from nameof, and the namespace comes from typeof(InfoGroupDef).Namespace, next to the assembly name that is already derived from the same type. The table InfoGroupDef and columns such as MetaId and InfoGroupDefId stay literal inside their backticks. They describe the schema, and a C# rename must not silently point the mapping at a column that does not exist. Since the table and class happen to share a name, a short comment should state this rule so that nobody tidies the literals away later.

The foreign generator deserves care because Definition appears in several roles. Its param value must name the property, while the many-to-one needs both the property name and the class name. Property and class share the name Definition, so nameof(Definition) yields that text in every role. MetaId still appears as both the id column and the many-to-one column, exactly as it does today.

Moving batch-size into the bag lets the search in CustomizeMappingDocument go, which leaves only its call to CustomizeDefinitionProperty. I keep that method and its call in the getter, since the shared step still has to run on the parsed document. There is one small difference in order: the batch size is now present before CustomizeDefinitionProperty runs, whereas today it is set afterwards. Judging by its name, that helper deals only with the Definition property, so this should not matter, but it is worth confirming.

Whitespace is the other thing to check. The text passed to XDocument.Parse will differ a little, because line endings follow the source file and the indentation is whatever remains once the closing delimiter's margin is stripped. Parse without options discards insignificant whitespace between elements, and spacing between attributes never reaches the tree. The XML declaration must be the very first thing in the text, and it is, because the raw string's content begins on the line after the opening quotes and loses its common margin.

For the ClassDefs bag, today's parse gives name ClassDefs, inverse true and cascade save-update, and the later step appends batch-size 30. The new text gives the same four attributes in the same order straight from the parse. For the id, name='{nameof(MetaId)}' evaluates to name='MetaId' with the column still `MetaId`, so the element is unchanged. The property elements for InfoGroupOrder and IsVisible come out the same way.

A test should pin the outcome rather than the text. It can read MappingXml and check that there is one bag named ClassDefs with batch-size 30, inverse true and cascade save-update, that the key column is still `InfoGroupDefId`, and that the class element names InfoGroupDef with its backticked table. Comparing the whole tree with a saved copy of today's document through XNode.DeepEquals would be stronger still, as long as the assembly name is treated as a computed value. Because MappingXml is internal, such a test needs access to the assembly's internals.

@@ -55,10 +55,6 @@
 	private static void CustomizeMappingDocument(XDocument mappingDocument)
 	{
 		CustomizeDefinitionProperty(mappingDocument);
-
-		var classDefsElement = mappingDocument.Descendants(MappingXmlns + "bag").First(e => (string?)e.Attribute("name") == "ClassDefs");
-
-		classDefsElement.SetAttributeValue("batch-size", "30");
 	}
 
 	#endregion
@@ -67,38 +63,43 @@
 	{
 		get
 		{
+			// Class and property names are taken from the code, so that a rename cannot miss them.
+			// Table and column names belong to the database schema and stay literal.
 			var xdoc = XDocument.Parse(
-				"<?xml version='1.0' encoding='utf-8' ?>\r\n" +
-				"<hibernate-mapping xmlns='urn:nhibernate-mapping-2.2'\r\n" +
-				"                   assembly='" + typeof(InfoGroupDef).Assembly.GetName().Name + "'\r\n" +
-				"                   namespace='Zentafen.DbModel.Entities'\r\n" +
-				"                   >\r\n" +
-				"  <class name='InfoGroupDef'\r\n" +
-				"         table='`InfoGroupDef`'\r\n" +
-				"         >\r\n" +
-				"    <id name='MetaId'\r\n" +
-				"        column='`MetaId`'\r\n" +
-				"        >\r\n" +
-				"      <generator class='foreign'>\r\n" +
-				"        <param name='property'>Definition</param>\r\n" +
-				"      </generator>\r\n" +
-				"    </id>\r\n" +
-				"    <property name='InfoGroupOrder'\r\n" +
-				"              column='`InfoGroupOrder`'\r\n" +
-				"              />\r\n" +
-				"    <property name='IsVisible'\r\n" +
-				"              column='`IsVisible`'\r\n" +
-				"              />\r\n" +
-				"    <bag name='ClassDefs'\r\n" +
-				"          inverse='true'\r\n" +
-				"          cascade='save-update'\r\n" +
-				"          >\r\n" +
-				"      <key column='`InfoGroupDefId`' />\r\n" +
-				"      <one-to-many class='ClassDef' />\r\n" +
-				"    </bag>\r\n" +
-				"    <many-to-one name='Definition' class='Definition' column='`MetaId`' />\r\n" +
-				"  </class>\r\n" +
-				"</hibernate-mapping>");
+				$"""
+				<?xml version='1.0' encoding='utf-8' ?>
+				<hibernate-mapping xmlns='urn:nhibernate-mapping-2.2'
+				                   assembly='{typeof(InfoGroupDef).Assembly.GetName().Name}'
+				                   namespace='{typeof(InfoGroupDef).Namespace}'
+				                   >
+				  <class name='{nameof(InfoGroupDef)}'
+				         table='`InfoGroupDef`'
+				         >
+				    <id name='{nameof(MetaId)}'
+				        column='`MetaId`'
+				        >
+				      <generator class='foreign'>
+				        <param name='property'>{nameof(Definition)}</param>
+				      </generator>
+				    </id>
+				    <property name='{nameof(InfoGroupOrder)}'
+				              column='`InfoGroupOrder`'
+				              />
+				    <property name='{nameof(IsVisible)}'
+				              column='`IsVisible`'
+				              />
+				    <bag name='{nameof(ClassDefs)}'
+				          inverse='true'
+				          cascade='save-update'
+				          batch-size='30'
+				          >
+				      <key column='`InfoGroupDefId`' />
+				      <one-to-many class='{nameof(ClassDef)}' />
+				    </bag>
+				    <many-to-one name='{nameof(Definition)}' class='{nameof(Definition)}' column='`MetaId`' />
+				  </class>
+				</hibernate-mapping>
+				""");
 
 			CustomizeMappingDocument(xdoc);
 
